The code that reads the throw statement character by character is harder to follow than its rules: it asks the same question twice in both the keyword match and the step to the message. State each rule once, so later changes cannot make the copies disagree. Accepted input must stay exactly the same.

AddChar carries two small redundancies. While the keyword is being matched, a character is accepted if it is identical to the expected one, or if the two are equal as strings under the configured StringComparison. The second test already covers the first, because a one-character string equals an identical string under every StringComparison value. After the keyword, two consecutive blocks both ask whether m_stringCreator is null, although the first can only return or fall through and never assigns the field.

I keep only the StringComparison test and turn it into an early return false, so the counter increment and the return true become the plain path. The reverse choice, keeping only the direct char comparison, would be wrong: it would drop whatever tolerance the setting grants. For the message step, one null check can hold both the white space skip and the creation of the creator, in that order. I leave matching inside this method, since a separate helper would serve a single call. The comment on matching has to change too, as it describes the two-part test.

Take an expected 't' and StringComparison.OrdinalIgnoreCase. Today 't' passes through the direct comparison and 'T' through the string comparison; afterwards both pass through the string comparison, and the counter goes up by one each time. An 'x' fails both tests today and the single one afterwards, so it returns false with the counter unchanged. The only difference is that the setting is now read for identical characters as well, which is probably just a property read.

Once the keyword is complete, a space returns true and leaves m_stringCreator null, before and after. The first character outside WhiteChars creates the creator and is forwarded to it in the same call; from then on white space is forwarded too. Tests should pin down identical and differently cased keyword letters under a case-sensitive and a case-insensitive setting, a wrong letter, several spaces before the message, and spaces inside it.

@@ -51,18 +51,16 @@
             this.m_wordTranslated = this.m_parser.Setting.TranslateTo(Word, "");
          }
 
-         // A keyword character matches if equal or equal under the configured StringComparison;
-         // with a translated word of throw the counter runs from 0 to 5 over those letters, and
-         // any other letter rejects the input.
+         // A keyword character matches if equal under the configured StringComparison, which always
+         // holds for identical characters; with a translated word of throw the counter runs from 0
+         // to 5 over those letters, and any other letter rejects the input.
          if (this.m_zähler < this.m_wordTranslated.Length)
          {
-            if (this.m_wordTranslated[this.m_zähler] == c || (this.m_wordTranslated[this.m_zähler].ToString().Equals(c.ToString(), this.m_parser.Setting.StringComparison)))
-            {
-               this.m_zähler++;
-               return true;
-            }
-            else
+            if (!this.m_wordTranslated[this.m_zähler].ToString().Equals(c.ToString(), this.m_parser.Setting.StringComparison))
                return false;
+
+            this.m_zähler++;
+            return true;
          }
 
          // White space between keyword and message is skipped only before the string creator
@@ -71,10 +69,7 @@
          {
             if (this.m_parser.Setting.WhiteChars.Contains(c))
                return true;
-         }
 
-         if (this.m_stringCreator == null)
-         {
             this.m_stringCreator = new ExpressionCreatorString(this.m_parser, this.Variables);
          }
 
